Looking around by dragging feels much too fast when the camera is zoomed in. A drag turns the view by the same number of degrees whatever the field of view, so at the close-up zoom a small finger movement sweeps a large part of the picture past and it is hard to settle on a detail. Designers should be able to choose, per scene and in the inspector, how strongly panning slows as the view narrows, from not at all up to fully in proportion. It should also hold while the view coasts after release. Existing scenes must keep their present feel until someone opts in.

Pan velocity is built from the last input delta as a fraction of the screen, multiplied by `m_PanSpeed`, and then added to `m_ViewAngles` as it is. Nothing in that calculation looks at the camera's field of view. With 108 pixels of movement on a 1080-wide screen and a speed of 50, the view turns 5 degrees per frame whether the player is zoomed in or not.

That is fine at the default field of view of 60, where 5 degrees is a twelfth of the angle on show. At the zoomed value of 20 the same 5 degrees is a quarter of it, so the picture moves about three times as far across the screen for the same finger movement. The zoom button in the UI calls `EnableZoom` and `DisableZoom` on this control, so players do reach that state, and it is exactly when they want finer aim.

Lowering `m_PanSpeed` is the obvious knob, but it slows the unzoomed view just as much. Changing `m_PanSpeed` whenever a zoom starts or ends is also unattractive: the sign of that value carries the pan direction, and a zoom takes time, so the speed would jump while the picture is still changing. Reading the live field of view each frame avoids both problems. The factor I derive is never negative, so whatever sign the speed has passes straight through.

For the factor I use the current field of view divided by `m_DefaultFOV`, then blend between 1 and that ratio with a strength, `m_ZoomPanScaling`. A strict match of on-screen distance would use the tangents of the half angles, which gives roughly 0.31 instead of 0.33 at 20 against 60. That difference is too small to feel, and the plain ratio is easier to reason about when tuning. With the strength at 1, the 5 degrees become about 1.67 at a field of view of 20; at 0.5 they become about 3.33; at the default of 60 they stay 5 for any strength.

Where the factor is applied matters. If I folded it into `m_PanVelocity` in the `HOLD` branch, a coast would keep the scale it had at the moment of release. A player who flicks the view and then zooms in would still see the fast sweep. So I leave the velocity in default-view terms and multiply only when adding it to `m_ViewAngles`. A velocity of 3 that damps to 2.4 on a coasting frame then adds 0.8 at a field of view of 20 with full strength, and the scale follows the zoom while it runs.

The strength starts at 0, and in that case the factor is exactly 1 and the lens is not consulted, so a scene that has never set it pans as it does today. I clamp the strength to the range 0 to 1, because a larger number typed in the inspector could push the factor below zero and reverse the pan. I also cap the ratio at 1: a camera set wider than 60 should not start panning faster than the configured speed, since this option is meant only to slow things down.

Some comments have to move with the behaviour. The summary on `m_PanVelocity` says it is the degrees added every frame, which stops being true once a factor sits in between. The worked example beside the velocity calculation should say that it describes the value before zoom scaling, and `m_DefaultFOV` gains a second role as the reference for full-speed panning, which is worth stating there.

A test should pin the opt-out first: with the strength left at 0, the same drag must turn the view equally far at 60 and at 20. With the strength at 1, the drag at 20 should turn it a third as far, provided the angles stay inside the waypoint's pan limits. I would add one case where the field of view changes during a coast, one with a field of view above 60 that expects the unscaled step, and one with inverted panning that expects the direction to stay inverted while zoomed.

@@ -89,7 +89,8 @@
     private Vector2 m_Input;
 
     /// <summary>
-    /// Degrees added to m_ViewAngles every frame while not in motion.
+    /// Degrees per frame at the default field of view. Added to m_ViewAngles every frame while not
+    /// in motion, after scaling by GetZoomPanFactor.
     /// </summary>
     private Vector2 m_PanVelocity;
 
@@ -139,9 +140,17 @@
     public float m_ZoomFOV = 20f;
     /// <summary>
     /// Field of view DisableZoom returns to; its difference from m_ZoomFOV, 40 with the defaults,
-    /// is the span that m_ZoomTime is measured against.
+    /// is the span that m_ZoomTime is measured against. It is also the view at which panning runs
+    /// at full speed.
     /// </summary>
     private float m_DefaultFOV = 60f;
+
+    /// <summary>
+    /// How strongly panning slows as the field of view narrows, from 0 to 1: 0 pans at the same
+    /// speed at every zoom, 1 slows it in full proportion to the field of view.
+    /// </summary>
+    [SerializeField]
+    private float m_ZoomPanScaling = 0f;
 
     /// <summary>
     /// Rotation written to the follower each Update; panning, moves and teleports all write here
@@ -277,14 +286,16 @@
             if(m_InputState == InputState.HOLD) {
                 // Velocity is the last event's movement as a fraction of screen size times
                 // m_PanSpeed: 108 pixels on a 1080-wide screen at speed 50 gives 5 degrees per
-                // frame.
+                // frame, before any zoom scaling.
                 m_PanVelocity.x = m_Delta.x / Screen.width * m_PanSpeed;
                 m_PanVelocity.y = m_Delta.y / Screen.height * m_PanSpeed;
             } else if(m_InputState == InputState.NONE) {
                 m_PanVelocity = Vector2.Lerp(m_PanVelocity, Vector2.zero, Time.deltaTime * m_PanDampening);
             }
 
-            m_ViewAngles += m_PanVelocity;
+            // Scaled here rather than in m_PanVelocity, so a coast follows the zoom as well when
+            // the field of view changes after release.
+            m_ViewAngles += m_PanVelocity * GetZoomPanFactor();
 
             // Yaw limits are negated and swapped because m_ViewAngles.x holds negated yaw; limits
             // of (-30, 90) become (-90, 30).
@@ -631,6 +642,23 @@
         return Quaternion.Euler(m_ViewAngles.y, -m_ViewAngles.x, 0f);
     }
 
+    /// <summary>
+    /// Share of the pan velocity to apply at the current field of view, never above 1. At 20 against
+    /// the default 60, a scaling of 1 gives one third and a scaling of 0.5 gives two thirds.
+    /// </summary>
+    private float GetZoomPanFactor() {
+        // Clamped because a scaling above 1 could turn the factor negative and reverse the pan.
+        float fScaling = Mathf.Clamp01(m_ZoomPanScaling);
+        if(fScaling <= 0f) {
+            return 1f;
+        }
+
+        // Capped at 1 so a view wider than the default does not pan faster than m_PanSpeed asks.
+        float fZoomRatio = Mathf.Clamp01(m_PlayerCamera.m_Lens.FieldOfView / m_DefaultFOV);
+
+        return 1f + (fZoomRatio - 1f) * fScaling;
+    }
+
     private Quaternion QuaternionExcludingZ(Quaternion quaternion) {
         return Quaternion.Euler(quaternion.eulerAngles.x, quaternion.eulerAngles.y, 0f);
     }
